The argument-checking test for point locations only checks the error text. It never confirms that a rejected call leaves the point where it was. The pipe layer test trusts the printed line and never reads the layer name back from the drawing settings. Both tests should check the real state.

PointArgumentsAreChecked sends four malformed smSetPointLocation calls aimed at point 1 and asserts only the error string each one prints. Suppose the function wrote the new coordinates and then reported the type error. For example, it might accept the number 2 in `(smSetPointLocation 1 2 3.0)`, move the point, and only afterwards print "bad argument type: numberp". The test would still pass. The point is at (10.0 30.0 0.0) in a fresh drawing, which the first test already relies on when it reads point 1. So after the rejected calls I read point 1 again and expect "(10.0 30.0 0.0)". If a check runs too late, the result would instead show the partly applied coordinates, for example "(2.0 3.0 0.0)" or whatever the function wrote.

ThePipeLayerIsSetLockedAndRead has the same gap. It compares the printed line "… Pipe Layer Name : G-PIPE-COOL" for both SM_LAYPIPESET and SM_LAYPIPEGET. It then inspects the SettingsObjectLayer for Locked, Modifier and ModifierValue, but never its LayerName. If the set command printed the intended name but stored another one, or did not store it at all, both printed lines could still agree, and the test would pass. I assert that pipe.LayerName is "G-PIPE-COOL". That ties the printed text to what the drawing actually holds.

I considered changing the odd "too many argumentse" expectation. That text is what the function prints, and the comment says it is pinned on purpose. Loosening it would drop a check, so it stays. I also keep every existing assertion and only add new ones. Both tests keep the calls and the order they already run in.

I assume, as the other tests do, that each test starts from the same fixture drawing. The re-read of point 1 therefore happens inside the same test, after its own rejected calls, and depends on no other test. The getter call `(smGetPointLocation 1)` is already used with this exact output in the first test, so the expected string is grounded.

@@ -29,6 +29,8 @@
             Assert.Equal("; error: too many argumentse \nnil", Host.Run("(smSetPointLocation 1 2.0 3.0 4.0)"));
             Assert.Equal("; error: bad argument type: fixnump \"1\" \nnil", Host.Run("(smSetPointLocation \"1\" 2.0 3.0)"));
             Assert.Equal("; error: bad argument type: numberp \"2\" \nnil", Host.Run("(smSetPointLocation 1 2 3.0)"));
+            // None of the rejected calls may move the point, even partly.
+            Assert.Equal("(10.0 30.0 0.0)", Host.Run("(smGetPointLocation 1)"));
             Assert.Equal("; error: too few arguments \nnil", Host.Run("(smGetPointLocation)"));
             Assert.Equal("; error: too many arguments \nnil", Host.Run("(smGetPointLocation 1 2)"));
             Assert.Equal("; error: bad argument type: fixnump \"a\" \nnil", Host.Run("(smGetPointLocation \"a\")"));
@@ -65,6 +67,8 @@
             Assert.Equal("Drawing Settings - Object Layers - Pipe Layer Name : G-PIPE-COOL", Host.Run("SM_LAYPIPESET"));
             Assert.Equal("Drawing Settings - Object Layers - Pipe Layer Name : G-PIPE-COOL", Host.Run("SM_LAYPIPEGET"));
             SettingsObjectLayer pipe = CivilApplication.ActiveDocument.Settings.DrawingSettings.ObjectLayerSettings.GetObjectLayerSetting(SettingsObjectLayerType.Pipe);
+            // The printed name must be the one actually stored in the drawing settings.
+            Assert.Equal("G-PIPE-COOL", pipe.LayerName);
             Assert.True(pipe.Locked);
             Assert.Equal(ObjectLayerModifierType.Suffix, pipe.Modifier);
             Assert.Equal("-*", pipe.ModifierValue);
